The PS/2 keyboard detected/not-detected labels and the three SMART state labels are only reachable one key at a time. Every caller has to repeat the branch that picks the right label. Callers need a single call that takes the device state and returns the matching localized label, so the choice is made consistently everywhere.

Each status label here is a bare getter that passes a fixed key and resourceCulture to ResourceManager.GetString. PS2_KEYBOARD_DETECTED_STATUS and PS2_KEYBOARD_NOT_DETECTED_STATUS form a pair. SMART_DISABLED, SMART_ENABLED and SMART_NOT_SUPPORTED form a set of three states. The class offers no way to turn a state into one of these labels, so the mapping from device state to key lives at each call site. For SMART that mapping has an ordering rule: an unsupported drive should read as not supported whatever the enabled flag says. Each caller can get that rule wrong on its own.

I want two small static methods placed next to the keys they choose between. Ps2KeyboardStatus(bool detected) returns the detected or not-detected property. SmartStatus(bool supported, bool enabled) returns SMART_NOT_SUPPORTED when supported is false, and otherwise SMART_ENABLED or SMART_DISABLED. Both delegate to the existing properties rather than calling GetString again with the literals. That keeps each key written in exactly one place and keeps the same culture handling. I considered a status enum, but no such type exists in this class, and introducing one would push a new type onto callers for a two- or three-way choice. Plain bools match what detection code most likely already holds.

The existing properties stay untouched, so current callers keep getting the same strings. If a key is missing in every culture, the method returns null exactly as the property would, and the existing comments about needing every state present remain true. The LSCWrapper namespace has its own Resources type used for device lists. These methods live in the HardwareScanPlugin resources class, so that usage is unaffected.

For example, Ps2KeyboardStatus(false) yields whatever PS2_KEYBOARD_NOT_DETECTED_STATUS yields for the active culture. SmartStatus(false, true) yields the SMART_NOT_SUPPORTED text, not SMART_ENABLED. SmartStatus(true, false) yields SMART_DISABLED. A test should pin each method's result against the corresponding property, with special attention to the unsupported-but-enabled combination.

@@ -227,6 +227,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns PS2_KEYBOARD_DETECTED_STATUS when detected is true and
+        /// PS2_KEYBOARD_NOT_DETECTED_STATUS otherwise, read through the same properties and culture.
+        /// </summary>
+        public static string Ps2KeyboardStatus(bool detected) {
+            return detected ? PS2_KEYBOARD_DETECTED_STATUS : PS2_KEYBOARD_NOT_DETECTED_STATUS;
+        }
+        
         public static string PS2_KEYBOARD_TEST {
             get {
                 return ResourceManager.GetString("PS2_KEYBOARD_TEST", resourceCulture);
@@ -645,6 +653,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns SMART_NOT_SUPPORTED when supported is false, whatever enabled says. Otherwise
+        /// returns SMART_ENABLED or SMART_DISABLED according to enabled.
+        /// </summary>
+        public static string SmartStatus(bool supported, bool enabled) {
+            if (!supported) {
+                return SMART_NOT_SUPPORTED;
+            }
+            return enabled ? SMART_ENABLED : SMART_DISABLED;
+        }
+        
         public static string SMART_STATUS_TEST {
             get {
                 return ResourceManager.GetString("SMART_STATUS_TEST", resourceCulture);
